The C and C++ scanner tells the editor about matching brackets and nothing more. A language service built on it cannot learn from a token that a member list should open after a dot or an arrow, or that a call's argument list starts, moves on or ends. Services that can answer such requests should be able to ask the scanner for these hints. Parentheses that plainly do not belong to a call, as in `if (x)` or a grouped expression, should stay quiet. Scanners that do not ask must report what they report today.

The present code sets `tokenInfo.Trigger` to `TokenTriggers.None` for every token and changes it in one place only, the bracket test, which sets `MatchBraces`. So a dot, an arrow or a comma leaves the scanner with no trigger at all, and an opening parenthesis says only that it has a partner somewhere. The `TokenTriggers` type already has values for member selection and for the start, next and end of parameters, and nothing here ever uses them.

That matters because the trigger is the channel through which a scanner tells the editor that a token deserves a completion list or a parameter tip. A language service could inspect the text around the caret itself, but it would then repeat work the lexer has just done, including telling a dot in code from a dot in a string or comment. The scanner already has the token in hand, so the hint belongs here.

I make it opt-in through a public property, `ReportsCompletionTriggers`, which is false by default. The existing callers construct `AvrGccLanguageScanner` or `CppLineScanner` with no arguments, and I do not know that each service behind them is ready to answer member and parameter requests. Turning the triggers on for everyone could send requests to a service with nothing to say. With a property, a service opts in through an object initializer, and the C++ scanner inherits the choice without another constructor.

The simplest mapping would give every `(` a `ParameterStart`, every `,` a `ParameterNext` and every `)` a `ParameterEnd`. I reject that because C is full of parentheses that are not calls: conditions, casts, grouped arithmetic. Each would ask for a parameter tip that cannot exist. So I look at what comes before: an opening parenthesis starts parameters only when the last significant token is an `IDENTIFIER` or a `TYPE_NAME`. White space and comments are skipped in that judgement, so `foo (x)` counts just as `foo(x)` does.

Commas and closing parentheses need to know which opening one they belong to. A single flag is not enough, since `foo(a, (b + c), d)` leaves a group and returns to the call. I keep a `Stack<bool>` holding, for each open parenthesis, whether it followed a name. A comma peeks at the top and a closing parenthesis pops it, so both answer for the innermost pair. This is the reason for importing `System.Collections.Generic`.

The stack can be empty when a comma or a closing parenthesis arrives, and this is ordinary: the tests feed the scanner a line at a time through `SetSource`, and a long call often wraps. The state handed between lines is a single integer owned by the lexer, and packing nesting into it would interfere with `EolState`. So on an empty stack I report the trigger. The cost is that the comma in `int a, b;` also reports `ParameterNext`; a service has to confirm from its own parse that a call is really there. Staying silent would lose the hint for every wrapped argument list, which I think is worse.

The memory must not leak from one text to the next. `SetSource(string, int)` therefore clears the stack and the name flag after handing the text to the lexer. The stream overload currently goes straight to the lexer with offset 0; I route it through the string overload with the same text and the same 0, so there is one place that resets. Without this, an unclosed `if (` on one line would silence the commas of the next.

Take `led.on(1, (a + b));`. Under the present lines the dot and the comma give `None`, and all four parentheses give `MatchBraces`. With the option on, the dot gives `MemberSelect`, the first parenthesis gives `MatchBraces` together with `ParameterStart`, and the comma gives `ParameterNext`. The inner pair follows a comma, not a name, so it keeps plain `MatchBraces`. The last parenthesis pops the call's entry and gives `MatchBraces` together with `ParameterEnd`.

Now take a line that holds only `b, c);`, the tail of a wrapped call. Today the comma gives `None` and the parenthesis `MatchBraces`. With the option on, the stack is empty, so the comma gives `ParameterNext` and the parenthesis adds `ParameterEnd`. By contrast `if (x)` gives `MatchBraces` twice in both cases, because `if` is not a name and the pushed entry is false.

The bracket test has to change in one respect. It assigns `MatchBraces`, which would wipe out a parameter trigger chosen earlier, so it has to combine the two with `|=`. When the option is off the earlier value is `None`, and the combination is exactly `MatchBraces`, as today. The new code writes only the trigger, so it has no hand in a token's type, colour or indexes.

I compare `lexer.yytext` rather than token numbers, because the arrow needs a named token whose name I would have to check, while its text is certain. String and character literals carry their quotes in their text, so `"("` does not match. I leave the C++ scope operator out: whether the lexer delivers `::` as one token still has to be checked, and the request speaks only of dots and arrows. The option should be set before the text is given, since nothing is tracked while it is off, and the property's comment says so.

Tests should pin the default first: with the option untouched, `led.on(1, (a + b));` yields only `None` and `MatchBraces`. With it on, they should check the sequence above, `if (x)`, a name separated from its parenthesis by a comment, an arrow, and the wrapped tail. One more case should scan an unclosed `if (` and then give the same scanner `b, c);`, expecting `ParameterNext` on the comma, which proves that a new source starts clean. A run through `CppLineScanner` would show that the option carries over.

@@ -3,8 +3,10 @@
  * the state the editor keeps per line, scans one token with Scan, hands the new state back, and
  * maps the token to a type and colour with its start and end index. The LanguageTokenInfo overload
  * also copies the token's lines, columns and text. Reaching end of input returns false, which ends
- * the line. CppLineScanner passes true so that C++ keywords are recognised.
+ * the line. CppLineScanner passes true so that C++ keywords are recognised. Brackets always ask for
+ * brace matching; member and parameter triggers are added when ReportsCompletionTriggers is set.
  */
+using System.Collections.Generic;
 using System.IO;
 using AvrGccLanguage.Lexing;
 using AvrGccLanguage.Parsing;
@@ -14,7 +16,8 @@
 namespace Teltarex.VsIde.AvrStudio.LanguageServices.AvrGCCLanguage
 {
     /// <summary>
-    /// Colours C text: the C lexer's tokens as editor token types and colours.
+    /// Colours C text: the C lexer's tokens as editor token types and colours, with the triggers
+    /// that start brace matching and, on request, member lists and parameter tips.
     /// </summary>
     public class AvrGccLanguageScanner : ILanguageScanner, IScanner
     {
@@ -24,6 +27,23 @@
         /// </summary>
         private readonly BackslashNewlineEscapingScanner lexer = new BackslashNewlineEscapingScanner();
 
+        /// <summary>
+        /// One entry per parenthesis still open in the current source: true when it followed a name
+        /// and so opens an argument list. Used only for the completion triggers.
+        /// </summary>
+        private readonly Stack<bool> openParentheses = new Stack<bool>();
+
+        /// <summary>
+        /// Whether the last token other than white space and comments was a name.
+        /// </summary>
+        private bool previousIsName;
+
+        /// <summary>
+        /// Whether tokens also carry the member select and parameter triggers. Off by default; set
+        /// it before SetSource, because parentheses are not tracked while it is off.
+        /// </summary>
+        public bool ReportsCompletionTriggers { get; set; }
+
         public AvrGccLanguageScanner()
         {
         }
@@ -40,11 +60,14 @@
         public void SetSource(string contents, int offset)
         {
             lexer.SetSource(contents, offset);
+            // Parentheses left open in the previous source say nothing about this one.
+            openParentheses.Clear();
+            previousIsName = false;
         }
 
         public void SetSource(Stream stream)
         {
-            lexer.SetSource(new StreamReader(stream).ReadToEnd(), 0);
+            SetSource(new StreamReader(stream).ReadToEnd(), 0);
         }
 
         public int GetCommentPrefixLength(string text)
@@ -87,7 +110,7 @@
             // position 0 gives 0 to 2.
             tokenInfo.EndIndex = lexer.TokenEnd - 1;
             tokenInfo.Token = token;
-            tokenInfo.Trigger = TokenTriggers.None;
+            tokenInfo.Trigger = ReportsCompletionTriggers ? FindCompletionTrigger(token) : TokenTriggers.None;
             switch ((Tokens)token)
             {
                 case Tokens.LEX_WHITE:
@@ -126,11 +149,45 @@
                     // brace matching is requested.
                     if ("([{}])".IndexOf((char)token) >= 0 && token < 128)
                     {
-                        tokenInfo.Trigger = TokenTriggers.MatchBraces;
+                        // Added to a parameter trigger that the same parenthesis may carry.
+                        tokenInfo.Trigger |= TokenTriggers.MatchBraces;
                     }
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the member select or parameter trigger of the token just scanned, and keeps track
+        /// of the open parentheses on the way.
+        /// </summary>
+        private TokenTriggers FindCompletionTrigger(int token)
+        {
+            if (token == (int)Tokens.LEX_WHITE || token == (int)Tokens.LEX_COMMENT)
+            {
+                // "foo (x)" is a call just as "foo(x)" is.
+                return TokenTriggers.None;
+            }
+
+            bool afterName = previousIsName;
+            previousIsName = token == (int)Tokens.IDENTIFIER || token == (int)Tokens.TYPE_NAME;
+            // With no open parenthesis known, the argument list may have begun on an earlier line,
+            // so commas and closing parentheses are reported then too.
+            switch (lexer.yytext)
+            {
+                case ".":
+                case "->":
+                    return TokenTriggers.MemberSelect;
+                case "(":
+                    openParentheses.Push(afterName);
+                    return afterName ? TokenTriggers.ParameterStart : TokenTriggers.None;
+                case ",":
+                    return openParentheses.Count == 0 || openParentheses.Peek() ? TokenTriggers.ParameterNext : TokenTriggers.None;
+                case ")":
+                    return openParentheses.Count == 0 || openParentheses.Pop() ? TokenTriggers.ParameterEnd : TokenTriggers.None;
+                default:
+                    return TokenTriggers.None;
+            }
         }
     }
 
